A properties string for the peak compressor only takes the compression type as a bare number, so anyone writing or adjusting one by hand has to know which number stands for which curve. Let the type field also hold the type's name, such as Linear or Curve2, in any letter case. Numeric types must keep working as they do now, and an unknown name must still be rejected.

ParsePropertiesString hands the type field straight to Enumx.ParseIntString, and its summary says that any unparsable field throws, after which the catch block calls Default and returns false. Going by its name, ParseIntString only understands integers, so a readable word in that position most likely sinks the whole string. The type is the one parameter here whose values have names of their own, which makes the bare number needlessly awkward for a person to write.

I want the word accepted in the same field and the number left alone. Replacing the integer parser with Enum.TryParse outright is tempting, since it takes both digits and names, but it would move numeric input onto a different parser, and I can't be sure the two agree on every odd spelling. So I put the choice in a small private helper, ParseCompressionType. If the trimmed field begins with a letter, it tries the names, ignoring case. Everything else, and any word that matches no name, goes to Enumx.ParseIntString with the original, untrimmed text. Whatever that parser accepts or refuses today for digits, it still accepts or refuses.

Take a type field of "Curve2". Today it goes to the integer parser, which presumably refuses it, so the parameters fall back to their defaults and the method returns false. With the helper, the field starts with a letter, Enum.TryParse finds the member, and m_eCompressionType becomes Curve2; "curve2" and " Curve2" give the same result. A type field of "0" starts with a digit, skips the name branch and reaches ParseIntString exactly as before.

The edge cases are mostly about not letting too much in. An empty field has no first character, so the length check sends it to the integer parser. A negative number starts with a sign rather than a letter, so it keeps its current route, and the clamping that ValidateProperties documents for a type below zero is still the place where it is dealt with. A misspelt name such as "Curv2" fails the name lookup, then goes to the integer parser and should be refused there, so a typo does not quietly become some default curve while the call reports success. I have not checked how Enumx treats arbitrary words, but falling through to it means such a field ends up with the same answer it gets now. The summary of ParsePropertiesString should also mention both forms, since it is where someone would look up what a field may hold.

A test should pin down that a full string with "Curve2" and one with "curve2" both parse and set CompressionType to Curve2, that a numeric type gives the same result as before, and that an unknown word still makes parsing return false. ParsePropertiesString is protected, so the test needs a small derived class or whatever public route the base class probably offers. Callers that build the device through its constructor and set the level and ratio directly, as an existing test does, never touch this path.

@@ -347,7 +347,8 @@
     /// Identifier, group and title must match this device exactly; any mismatch or unparsable field
     /// throws, and the catch block resets the parameters with Default and returns false. Because
     /// the name and comment are assigned before the parameters are parsed, a failure in a later
-    /// field leaves the new name and comment in place.
+    /// field leaves the new name and comment in place. The compression type may be given either as
+    /// its number or as its name.
     /// </summary>
     protected override bool ParsePropertiesString(string zProperties)
     {
@@ -395,7 +396,8 @@
         m_zDeviceName = Stringx.Left(zParts[iCnt++], DEVICE_NAME_LENGTH);
         m_zDeviceComment = Stringx.Left(zParts[iCnt++], DEVICE_COMMENT_LENGTH);
 
-        if (Enumx.ParseIntString(zParts[iCnt++], out PeakCompressor.ECompressionType eCompressionType))
+        // Accepts the number as well as a name such as "Curve2".
+        if (ParseCompressionType(zParts[iCnt++], out PeakCompressor.ECompressionType eCompressionType))
         {
           m_eCompressionType = eCompressionType;
         }
@@ -437,6 +439,27 @@
     }
 
     /// <summary>
+    /// Reads the compression type field of a properties string. A field that starts with a letter
+    /// is matched against the type names, ignoring case, so "Curve2" and "curve2" mean the same.
+    /// Every other field, and any word that is not a type name, goes to the integer parser.
+    /// </summary>
+    private static bool ParseCompressionType(string zField,
+      out PeakCompressor.ECompressionType eCompressionType)
+    {
+      string zTrimmed = zField.Trim();
+
+      // Enum.TryParse would accept digits too, so the letter check keeps numeric fields on the
+      // integer parser below.
+      if (zTrimmed.Length > 0 && char.IsLetter(zTrimmed[0])
+        && Enum.TryParse(zTrimmed, true, out eCompressionType))
+      {
+        return true;
+      }
+
+      return Enumx.ParseIntString(zField, out eCompressionType);
+    }
+
+    /// <summary>
     /// Values are clamped rather than rejected: a type below zero becomes Linear and one above
     /// Curve2 becomes Curve2. A level of -3 becomes 0 and one of 250.7 becomes 100. The ratio uses
     /// the same 0 to 100 range.
